Requests whose query string repeats a parameter name, such as `?id=1&id=2`, are signed with only the last value. Parameters are also ordered with a culture-aware comparison instead of byte order. In both cases the server builds a different base string and rejects the signature. Every query occurrence should be signed, sorted by name and then by value in byte order.

Today every query pair is written into `parameters` with `parameters[name] = val`. A repeated name therefore overwrites the earlier value before anything is signed. For `?id=1&id=2` the base string holds only `id%3D2`, while a server signing the real request uses both `id%3D1%26id%3D2`, so the signatures differ. The sort step has a second fault. `SortedDictionary<string,string>` built without a comparer uses the default culture-sensitive string comparison. OAuth expects parameters ordered by the byte values of the encoded names. A query parameter `Zone` therefore lands after the `oauth_*` entries today, whereas byte order puts `Z` (0x5A) before `o` (0x6F). The dictionary could not hold duplicate keys anyway, because its `Add` would throw.

The smallest sound fix keeps `parameters` as the dictionary of oauth entries, since it also drives the header output and receives `oauth_signature`. Ordinary query pairs move into a separate list that keeps every occurrence. For signing, the oauth dictionary and that list are concatenated, each entry is encoded exactly as before, and the result goes into a list. That list is sorted with `string.CompareOrdinal`, first on the encoded key and then on the encoded value. I considered passing `StringComparer.Ordinal` to the existing `SortedDictionary`, but that alone still collapses repeated names. The later concatenation loop iterates key/value pairs, so it works unchanged over a list.

A query name starting with `oauth_` still replaces the generated value in `parameters`. It then appears once in the base string and in the header, as it does now. The header loop and its comment are untouched because ordinary query pairs were never emitted there. The escaping rules do not change: one escape for query values and the callback, two for other oauth_ values, and the final escape of the joined list.

A test built on the fixed-timestamp subclass should pin down that `?id=1&id=2` signs differently from `?id=2`. Ideally it should also check that `?id=2&id=1` signs identically to `?id=1&id=2`, which shows the value ordering. Another useful case is a mixed-case name like `Zone`, which must sort ahead of the oauth entries.

@@ -54,25 +54,36 @@
             // create a new nonce for every request
             parameters.Add("oauth_nonce", GenerateNonce());
 
-            // Add the params from the URL if any
+            // Add the params from the URL if any. Ordinary names may repeat and every occurrence
+            // is signed; an oauth_ name still replaces the generated value.
+            List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
             foreach (string parameterPair in urlParts.Count() > 1 ? urlParts[1].Split('&') : new string[] {}) {
                 string[] pair = parameterPair.Split('=');
                 string name = pair[0];
                 string val = pair.Count() > 1 ? Uri.UnescapeDataString(pair[1]) : "";
-                parameters[name] = val;
+                if (name.StartsWith("oauth_")) {
+                    parameters[name] = val;
+                } else {
+                    queryParameters.Add(new KeyValuePair<string, string>(name, val));
+                }
             }
             
             // Sort them, Encode them according to some spec and do some weird concatenation
-            SortedDictionary<string, string> encodedParams = new SortedDictionary<string,string>();
-            foreach (KeyValuePair<string, string> parameter in parameters) {
+            List<KeyValuePair<string, string>> encodedParams = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> parameter in parameters.Concat(queryParameters)) {
                 String parameterValue = Uri.EscapeDataString(parameter.Value);
                 // oauth_ values other than the callback get a second escape here. The whole joined
                 // list is escaped once more below.
                 if (!parameter.Key.Equals("oauth_callback") && parameter.Key.StartsWith("oauth_")) {
                     parameterValue = Uri.EscapeDataString(parameterValue);
                 }
-                encodedParams.Add(Uri.EscapeDataString(parameter.Key), parameterValue);
+                encodedParams.Add(new KeyValuePair<string, string>(Uri.EscapeDataString(parameter.Key), parameterValue));
             }
+            // Byte order by encoded name, then by encoded value for repeated names
+            encodedParams.Sort((a, b) => {
+                int byName = string.CompareOrdinal(a.Key, b.Key);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Value, b.Value);
+            });
 
             List<string> concatenated = new List<string>();
             foreach (KeyValuePair<string, string> parameter in encodedParams) {
